The method that opens a picture and reads its metadata also does all of the GPS decoding inline. The hemisphere and altitude-reference handling is written out three times, each as its own "multiply by -1 or 1" expression: the south check for latitude, the west check for longitude and the below-sea-level check for altitude. The GPS part also sits two levels deep inside the file-reading code. I want the GPS reading gathered in one place, with the sign rule expressed once. Callers must get exactly the same values as today.

Read_ does several jobs in one body. It opens the stream and creates the decoder, then fills the date, the text and camera fields, and finally the GPS fields. The GPS part is the longest of these and the most repetitive. It reads the raw latitude and longitude arrays and their direction letters. Only when both arrays are present does it set IsGPSEnable and compute the signed degrees. After that it reads the altitude rational and its reference. All of this sits inside the using block, and the signed values and the altitude also sit inside the "both coordinates present" if, so the interesting lines are indented far from the method's own logic.

The repetition is in the sign handling. Latitude uses `(mark.GpsLatitudeDirection == "S" ? -1 : 1)`. Longitude uses the same shape with "W". Altitude first builds a `below` boolean and then uses `(below ? -1 : 1)`. These are three copies of one rule: negate the magnitude when the reference points south, west or below sea level. Each copy uses a multiplication to express it. Anyone touching one of them has to remember the other two.

I want to move the GPS block into its own private instance method on GPSMark, called from Read_ with the metadata that Read_ already holds. Because the properties have private setters, an instance method can assign them directly. Read_ then shrinks to one call where the block was, right before `return mark;`. Inside the new method, the "both coordinates present" condition becomes an early return. That removes one level of nesting from the coordinate and altitude code. A small static helper takes a magnitude and a boolean and returns either the value or its negation. All three sign decisions go through it.

The code itself suggests another way: a per-coordinate helper that reads the array, the direction and the signed degrees together. That helper would need to hand back three things. Out parameters cannot target properties with private setters, so every call site would need local variables and then copies into the properties. That would be longer than what it replaces. Keeping the four raw reads as straight assignments and factoring out only the sign is shorter. It also keeps the order of the GetQuery calls exactly as it is.

I also consider splitting the date and text reading into their own methods. They have no duplication, though, and they read fine where they are. Only the GPS section has the repeated pattern and the deep nesting, so only that part moves.

Behaviour has to stay identical, because ImageWDate writes GpsLatitude, GpsLatitudeDirection, GpsLongitude and GpsLongitudeDirection back into the stamped copy. PictureItemViewModel in Obreno uses Latitude, Longitude, Altitude and IsGPSEnable. The raw fields are still assigned before the presence check, whatever happens afterwards. So a picture with a latitude but no longitude still exposes its GpsLatitude, while IsGPSEnable stays false and Latitude stays 0. The altitude is still read only inside the enabled case and only when the query returns a ulong. The reference is still compared with `Convert.ToInt32(reference) == 1`. If that conversion throws, the exception still propagates up through Read_ to FromImage, which still returns null as it does now.

The helper returns `-i_value` where the current code multiplies by -1. In IEEE arithmetic these give the same result for every double, including zero: `0 * -1` is already -0.0, just as `-0.0` is. So a zero coordinate in the southern hemisphere produces the same bit pattern as before. The positive case returns the value unchanged, where the current code multiplies by 1, and the result is again identical.

Here is an example. A latitude array of 35/1, 40/1 and 30/1 with direction "S" gives ToDegrees_ = 35 + 40/60 + 30/3600 = 35.675. Today's expression gives 35.675 * -1 = -35.675, and the new call gives -35.675. An altitude rational of 1234/10 with reference 1 gives 123.4, negated to -123.4 in both versions. With reference 0, or with no reference at all, it gives 123.4 in both. A longitude with direction "E", or with a null direction, stays positive in both, because only the exact string "W" negates.

A test should open a few pictures and compare every public property before and after the change. Useful cases are a northern/eastern photo, a southern/western photo, a photo with altitude reference 1, a photo with latitude but no longitude, and a photo with no GPS directory. The checks should cover the signed Latitude, Longitude and Altitude, IsGPSEnable, and the raw arrays and direction strings that ImageWDate copies back.

No comment becomes false. The "Reference 1 means below sea level" comment moves with the altitude code. The class documentation still describes what the fields are and who uses them. No new imports are needed, because the new method only uses BitmapMetadata and Convert, which the file already uses.

@@ -90,24 +90,7 @@
                 mark.Maker = metadata.CameraManufacturer;
                 mark.Camera = metadata.CameraModel;
 
-                mark.GpsLatitude = metadata.GetQuery(QueryLatitude) as ulong[];
-                mark.GpsLatitudeDirection = metadata.GetQuery(QueryLatitudeDirection) as string;
-                mark.GpsLongitude = metadata.GetQuery(QueryLongitude) as ulong[];
-                mark.GpsLongitudeDirection = metadata.GetQuery(QueryLongitudeDirection) as string;
-                if (mark.GpsLatitude != null && mark.GpsLongitude != null)
-                {
-                    mark.IsGPSEnable = true;
-                    mark.Latitude = ToDegrees_(mark.GpsLatitude) * (mark.GpsLatitudeDirection == "S" ? -1 : 1);
-                    mark.Longitude = ToDegrees_(mark.GpsLongitude) * (mark.GpsLongitudeDirection == "W" ? -1 : 1);
-                    object altitude = metadata.GetQuery(QueryAltitude);
-                    if (altitude is ulong)
-                    {
-                        // Reference 1 means below sea level.
-                        object reference = metadata.GetQuery(QueryAltitudeReference);
-                        bool below = reference != null && Convert.ToInt32(reference) == 1;
-                        mark.Altitude = ToDouble_((ulong)altitude) * (below ? -1 : 1);
-                    }
-                }
+                mark.ReadGps_(metadata);
                 return mark;
             }
         }
@@ -131,5 +114,36 @@
             }
             return degrees;
         }
+
+        // The raw fields are kept even when only one coordinate is present; the signed values
+        // and IsGPSEnable are set only when both are.
+        private void ReadGps_(BitmapMetadata i_metadata)
+        {
+            GpsLatitude = i_metadata.GetQuery(QueryLatitude) as ulong[];
+            GpsLatitudeDirection = i_metadata.GetQuery(QueryLatitudeDirection) as string;
+            GpsLongitude = i_metadata.GetQuery(QueryLongitude) as ulong[];
+            GpsLongitudeDirection = i_metadata.GetQuery(QueryLongitudeDirection) as string;
+            if (GpsLatitude == null || GpsLongitude == null)
+            {
+                return;
+            }
+
+            IsGPSEnable = true;
+            Latitude = Signed_(ToDegrees_(GpsLatitude), GpsLatitudeDirection == "S");
+            Longitude = Signed_(ToDegrees_(GpsLongitude), GpsLongitudeDirection == "W");
+            object altitude = i_metadata.GetQuery(QueryAltitude);
+            if (altitude is ulong)
+            {
+                // Reference 1 means below sea level.
+                object reference = i_metadata.GetQuery(QueryAltitudeReference);
+                Altitude = Signed_(ToDouble_((ulong)altitude), reference != null && Convert.ToInt32(reference) == 1);
+            }
+        }
+
+        // Negates the value when its direction or reference points south, west or below sea level.
+        private static double Signed_(double i_value, bool i_negative)
+        {
+            return i_negative ? -i_value : i_value;
+        }
     }
 }
